The element-to-trim holder of an interval definition rule is only found when the relationship class name has exactly the expected letter case. A schema that spells the same name with other casing is silently ignored. Reading and setting the holder should accept any casing.

Both holder delegates decide whether a relationship concerns them by comparing a literal with relation.RelationshipClass.Name using ==. That is an ordinal, case-sensitive test, and the getter's comment says so. If the name arrives with different casing, neither delegate enters the block that looks at the direction. The setter then skips the assignment without any sign to the caller, and the getter probably reports no holder. The rule's class is added to the domain schema and is one end of a relationship with the linear entity class, so a missed match probably means the rule loses its link to the element it trims.

I want the two delegates to agree at all times. If only one of them became tolerant, a holder could be stored under a name that cannot read it back, or the reverse. The literal is also written out twice, so I put the name in one constant and the comparison in one small private helper that both call. Lowercasing both sides would work too, but string.Equals with OrdinalIgnoreCase states the intent directly and does not depend on the culture. That matters here because the name contains both I and i, which a Turkish culture does not treat as a case pair.

With the name LINEARENTITY2D__INTERVALDEFINITIONRULE and the backward direction, the present comparison is false in both delegates; with the helper it is true, and the existing backward check is reached. With LinearEntity2d_IntervalDefinitionRule, which has a single underscore, the result is false before and after. A null name is also false both ways, and the exact spelling still matches.

The direction checks stay as they are, so a forward relationship gains nothing from the looser name. The one new risk is a schema with two relationships whose names differ only by case, which I consider unlikely but still have to check. A test should set a holder through a differently cased backward relationship and read it back through the usual spelling, then confirm that the forward direction and a different name still have no effect.

@@ -38,11 +38,19 @@
          return m_class;
          }
       }
+   private const string RELATIONSHIP_ElementToTrim = "LinearEntity2d__IntervalDefinitionRule";
+
+   // Tells whether the relationship is the one behind ElementToTrim. The whole name has to match,
+   // but its letter case is ignored. The direction is left to the caller.
+   private static bool IsElementToTrimRelationship (Bentley.ECObjects.Schema.DirectedRelationship relation)
+      {
+      return string.Equals (RELATIONSHIP_ElementToTrim, relation.RelationshipClass.Name, System.StringComparison.OrdinalIgnoreCase);
+      }
+
    // Get/Set Element Holder: ElementToTrim
    static Bentley.RalmeNo.Objects.IObjectHolder GetObjectHolder (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
-      // The name match is exact and case-sensitive.
-      if ("LinearEntity2d__IntervalDefinitionRule" == relation.RelationshipClass.Name)
+      if (IsElementToTrimRelationship (relation))
          {
          RelatedInstanceDirection direction = relation.RelatedDirection;
            if (direction == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward )
@@ -57,7 +65,8 @@
       }
    static void SetObjectHolder(object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, Bentley.RalmeNo.Objects.IObjectHolder holder)
       {
-      if ("LinearEntity2d__IntervalDefinitionRule" == relation.RelationshipClass.Name)
+      // Uses the same name test as the getter, so a holder set here can be read back.
+      if (IsElementToTrimRelationship (relation))
       {
       RelatedInstanceDirection direction = relation.RelatedDirection;
       // The forward direction leaves the holder unchanged.
